The smoothing angle in the normals panel can only be set by dragging the slider, so a precise value such as 45 or 37.5 degrees is a matter of luck. The number beside the slider is also rounded to a whole degree, so it can read 45 while the smoother uses 44.6. Let users click that number and type an angle: Enter or clicking elsewhere accepts it, Escape or unreadable text leaves the angle alone, and values beyond the slider's range stop at its ends. The readout should show tenths when the angle is not whole.

The panel has one way to change the smoothing angle: OnAngleChanged takes the new value from the slider, writes it to smoother.smoothingAngle and refreshes the label. The slider is a float Slider, so a drag ends on whatever fraction the pointer position maps to. Nothing in the panel lets a user say "exactly 45".

The readout hides this. UpdateAngleLabel writes Mathf.RoundToInt(angle).ToString(), so a drag that stops at 44.63 shows "45" while the smoother holds 44.63. The threshold presumably decides which edges count as hard, and models often have many edges at exactly 45 or 30 degrees, so a third of a degree can plausibly change the result while the panel claims nothing is different.

The natural place to type is the number itself. I want a click on the label to swap it for a small text field in the same spot, and a finished entry to swap it back. The field can be built in code and inserted right after the label in its parent, so the panel markup needs no new element and the names the panel looks up stay as they are. If the slider or the label is absent, I simply don't build the field and the panel works as it does today.

One alternative is to snap drags to whole degrees, which would make the present readout truthful. It would also take fractional angles away from anyone who wants them, and hitting one particular degree on a short slider would still be fiddly. Another is to leave a number field permanently beside the slider, but that duplicates the readout and takes room in a row that was probably laid out for a slider and a short label. Swapping in place costs neither.

The readout has to change along with this. If someone types 37.5 and the panel answers "38", the entry looks ignored. I format with "0.#" in the invariant culture, so 45 still reads "45", 37.5 reads "37.5", and the dragged 44.63 reads "44.6" instead of "45". Typed values are rounded to a tenth before they are stored, so what a user enters and what the label then shows agree. Dragged values keep their full precision, as they have now.

That leaves a small trap. The field opens holding the readout text, so opening it on 44.63 and pressing Enter without typing would turn the angle into 44.6. Nobody asked for that change, so text that still equals the label is treated as no entry at all. Only text that differs from the readout is parsed.

Parsing accepts a comma as well as a point for decimals, because many keyboards and habits produce "37,5", and it does so independently of the machine's culture. float.TryParse can also accept "NaN" and "Infinity", and a NaN threshold would be miserable to diagnose inside a smoother, so those are refused alongside empty and non-numeric text. A refused entry closes the field and the previous angle stands. I considered keeping the field open on bad input, but with focus loss also ending the entry, that would leave a field that is open and unfocused.

For the range I lean on the slider. Assigning angleSlider.value clamps to its low and high ends, so typing 400 on a slider that stops at 180 gives 180, and no second copy of the limits appears in this class. The assignment alone is not quite enough, though. It raises a change event only when the slider's value actually changes, and Initialize seeds the slider from smoother.smoothingAngle, which could lie outside the slider's range. The slider would then sit at its end while the smoother held something larger, and typing the end value would do nothing. So after assigning I read the slider back and push that value through the same path the change handler uses, which I pull out as SetAngle. When the event does fire, the same number is written twice, which is harmless.

Focus loss has to accept rather than cancel. The likely sequence is to type an angle and go straight to the Apply button. Pressing the button takes focus from the field first, and the click arrives on release, so accepting at that moment means Apply runs with the typed angle. Cancelling there would silently smooth with the old one.

Enter and Escape need care because ending the entry itself causes a focus loss. An editingAngle flag is cleared before anything else happens, so the focus-out that follows finds nothing to do; without it, Escape would cancel and then promptly accept. The key handler is registered for the trickle-down phase because a text field's inner element may consume Enter before it bubbles. Only the key path calls Blur: when focus is already moving to another control, blurring from inside the focus-out handler could disturb the element that is about to receive it.

Opening the field has a timing wrinkle too. An element that was hidden a moment ago may refuse focus in the same event, so I schedule Focus and SelectAll for the next panel update. Selecting everything means the first digit typed replaces the old number. The field takes its width from the label, with a minimum so that a one-digit readout still leaves room to type, and it uses the label's font size so the row doesn't jump.

OnDestroy already detaches the model and state handlers, and the new element belongs in the same cleanup. This controller inserts it into a tree it does not own, so it should take it out again, restore the label in case the entry was open, and drop the click callback. Otherwise the document could keep a field wired to a destroyed component. Initialize keeps its signature, and the scene setup that calls it with the document needs nothing new.

A test should seed the smoother with 44.63 and expect "44.6" in the label, then enter "45" and expect the smoother at exactly 45 and the label at "45". "37,5" should give 37.5, a number above the slider's high end should give that end, and "abc", an empty string and "NaN" should leave the angle alone. Two more cases matter most: accepting unchanged text must keep 44.63 in the smoother, and Escape after typing must not store the text through the focus loss that follows.

Two things still have to be checked in the running app. If other components poll number keys as shortcuts, typing an angle could trigger them, and that would have to be handled where those shortcuts live. The field also starts with the default text field look, so the theme may want a rule for it. Neither affects which angle reaches the smoother.

@@ -4,8 +4,11 @@
  * the smoother's current angle and weighting into them, hooks the button clicks and subscribes to
  * model-load and app-state events. Each of those events re-runs RefreshEnabled, which asks
  * HasModel and sets all three buttons together. The slider and toggle handlers write straight onto
- * the smoother, and the buttons call into the smoother or flipper.
+ * the smoother, and the buttons call into the smoother or flipper. Clicking the angle readout
+ * swaps it for a text field built here, so an exact angle can be typed; the typed value goes
+ * through the slider, which keeps it in range.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -14,6 +17,7 @@
 ///
 /// Controls:
 ///  - Angle slider          → smoother.smoothingAngle
+///  - Angle readout         → click to type an exact smoother.smoothingAngle
 ///  - Area weight toggle    → smoother.areaWeighted
 ///  - Apply Smoothing       → smoother.SmoothCurrentModel()
 ///  - Revert                → smoother.RevertCurrentModel()
@@ -34,6 +38,9 @@
     private UIDocument uiDocument;
     private Slider angleSlider;
     private Label angleValue;
+    // Stands in for angleValue while an angle is being typed; null if the slider or label is missing.
+    private TextField angleField;
+    private bool editingAngle;
     private Toggle weightedToggle;
     private Button applyBtn;
     private Button revertBtn;
@@ -69,6 +76,7 @@
             angleSlider.RegisterValueChangedCallback(OnAngleChanged);
         }
         UpdateAngleLabel(smoother.smoothingAngle);
+        BuildAngleField();
 
         if (weightedToggle != null)
         {
@@ -102,13 +110,96 @@
             modelImporter.OnModelLoaded -= OnModelLoaded;
         if (appManager != null)
             appManager.OnStateChanged -= OnStateChanged;
+
+        // Takes the typed-angle field back out of the document and leaves the label showing.
+        if (angleField != null)
+        {
+            editingAngle = false;
+            angleValue.UnregisterCallback<ClickEvent>(OnAngleLabelClicked);
+            angleValue.style.display = StyleKeyword.Null;
+            angleField.RemoveFromHierarchy();
+        }
     }
 
     private void OnAngleChanged(ChangeEvent<float> evt)
     {
-        if (smoother != null)
-            smoother.smoothingAngle = evt.newValue;
-        UpdateAngleLabel(evt.newValue);
+        SetAngle(evt.newValue);
+    }
+
+    private void SetAngle(float angle)
+    {
+        if (smoother != null)
+            smoother.smoothingAngle = angle;
+        UpdateAngleLabel(angle);
+    }
+
+    private void BuildAngleField()
+    {
+        if (angleSlider == null || angleValue == null || angleValue.parent == null) return;
+
+        angleField = new TextField { maxLength = 8 };
+        angleField.style.display = DisplayStyle.None;
+        var row = angleValue.parent;
+        row.Insert(row.IndexOf(angleValue) + 1, angleField);
+
+        // The label has to be pickable to receive clicks, whatever the markup says.
+        angleValue.pickingMode = PickingMode.Position;
+        angleValue.RegisterCallback<ClickEvent>(OnAngleLabelClicked);
+        // Trickle-down, so Enter and Escape are seen before the inner text input consumes them.
+        angleField.RegisterCallback<KeyDownEvent>(OnAngleFieldKeyDown, TrickleDown.TrickleDown);
+        angleField.RegisterCallback<FocusOutEvent>(OnAngleFieldFocusOut);
+    }
+
+    private void OnAngleLabelClicked(ClickEvent evt)
+    {
+        if (editingAngle) return;
+        editingAngle = true;
+
+        angleField.SetValueWithoutNotify(angleValue.text);
+        angleField.style.width = Mathf.Max(angleValue.resolvedStyle.width, 44f);
+        angleField.style.fontSize = angleValue.resolvedStyle.fontSize;
+        angleValue.style.display = DisplayStyle.None;
+        angleField.style.display = DisplayStyle.Flex;
+
+        // Focus waits for the next update, since the field was hidden until just now.
+        angleField.schedule.Execute(() =>
+        {
+            if (!editingAngle) return;
+            angleField.Focus();
+            angleField.SelectAll();
+        });
+    }
+
+    private void OnAngleFieldKeyDown(KeyDownEvent evt)
+    {
+        bool accept = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+        if (!accept && evt.keyCode != KeyCode.Escape) return;
+
+        evt.StopPropagation();
+        EndAngleEdit(accept);
+        angleField.Blur();
+    }
+
+    // Accepts on focus loss, so pressing Apply right after typing uses the typed angle.
+    private void OnAngleFieldFocusOut(FocusOutEvent evt) => EndAngleEdit(true);
+
+    private void EndAngleEdit(bool accept)
+    {
+        // Cleared first: closing the field loses focus, which would otherwise end the edit twice.
+        if (!editingAngle) return;
+        editingAngle = false;
+
+        angleField.style.display = DisplayStyle.None;
+        angleValue.style.display = StyleKeyword.Null;
+
+        // Untouched text is not an entry; parsing it would round a dragged angle to the readout.
+        if (!accept || angleField.value == angleValue.text) return;
+        if (!TryParseAngle(angleField.value, out float typed)) return;
+
+        // The slider clamps to its own range but stays silent if its value does not change, so
+        // the result is also written on directly.
+        angleSlider.value = Mathf.Round(typed * 10f) / 10f;
+        SetAngle(angleSlider.value);
     }
 
     private void OnWeightedChanged(ChangeEvent<bool> evt)
@@ -144,7 +235,15 @@
     private void UpdateAngleLabel(float angle)
     {
         if (angleValue != null)
-            angleValue.text = Mathf.RoundToInt(angle).ToString();
+            angleValue.text = angle.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseAngle(string text, out float angle)
+    {
+        // Takes a decimal comma as well as a point, whatever the system culture is.
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out angle)
+            && !float.IsNaN(angle) && !float.IsInfinity(angle);
     }
 
     private bool HasModel()
